The exercise label is always stretched to fill whatever rectangle it is placed in. Width and height are scaled separately, so when the target has a different shape from the source, the letters come out squashed or elongated, which looks wrong on a printed report.

Code that places the label should be able to ask, when it creates the renderer, for the proportions to be kept: the label is then as large as fits the target, undistorted and centred in it. Existing placements that do not ask for this must look exactly as they do today.

DrawLayout receives a source rectangle and a target rectangle and builds one matrix from them. It moves the source origin to zero, scales by target.Width / source.Width horizontally and target.Height / source.Height vertically, then moves to the target origin. The two factors are never compared. The source therefore always covers the target exactly, and any difference in shape between the two rectangles ends up in the glyphs.

For a chart background that might be acceptable, but the content here is a text box holding a display name, and text shows uneven scaling at once. Take a source of (0,0,100,50) and a target of (10,20,200,200). Today scaleX is 2 and scaleY is 4, so the letters become twice as tall in relation to their width as they were designed. The source corner (100,50) lands on (210,220), the far corner of the target. The placement is right and the shape of the text is wrong.

I want a second way of fitting, in which both axes share one factor. It has to be the smaller of the two, because the larger would push the label past the target on the other axis. In the same example the shared factor is 2, so the label measures 200 by 100 inside a 200 by 200 area. That leaves 100 points of height, and I put half of it above the label. The top offset becomes 70, the left offset stays 10, and the corner (100,50) lands on (210,170). The origin (0,0) lands on (10,70), so the free space is even above and below.

Centring is a choice, since the label could also sit at the target's top left. Several pages already hand this renderer to XGraphicsExtensions.DrawCentered with a point and a size, so they think of the label as centred on something, and a label hugging one edge would look misplaced there. One of those calls also passes a trailing true. Whether that flag already influences the shape of the target still has to be checked before any page is switched over, but it does not affect the arithmetic here.

Making the uniform fit the only behaviour would be simpler, but it would change the size and position of the label wherever source and target shapes differ today, and some of those layouts were probably tuned by eye. So the choice belongs to whoever creates the renderer. The constructor gets an optional keepProportions parameter that defaults to false. Every present caller passes only a culture, so those calls compile unchanged and get the separate factors. DrawLayout itself implements IPageLayout, so an extra argument there would reach every other implementation of that interface for the sake of one label.

The calculation now has two variants, and I would rather not have them spread through DrawLayout next to the handling of the graphics state. I move it into a private CreateTransform method that works out the factors and the offset first and then builds the matrix in the same translate, scale, translate order as before. With the flag off, the factors are the same two quotients and the offset is target.Left and target.Top, so the matrix is the same as today. The existing worked example in the comment, where (100,50) ends at (210,120), stays true in both modes, because its two factors are already equal and nothing is left over to centre.

There are a few edges to consider. When the width is the axis with room to spare, the same formula shifts the label to the right instead of down, so no separate case is needed. A source that does not start at zero is still handled by the first translation, which comes before any scaling, and the centring terms use only widths and heights. A source with zero width or height gives no meaningful scale today, and I leave that as it is. The class summary also has to describe both ways of fitting, since its present wording knows only the one mapping.

A test should pin down the mapped corners. With the default, the square target above must still give (10,20) and (210,220). With proportions kept, it must give (10,70) and (210,170). A wide target such as (10,20,400,100) should give a factor of 2 and a left offset of 110, which covers the other axis. A target of the same shape as the source should give identical results in both modes.

@@ -1,27 +1,27 @@
 /// <summary>
 /// Draws one text box showing the display name of ExerciseMode.Easy in the culture given at
 /// construction, and reports the report's top and bottom margins. DrawLayout maps the source
-/// rectangle onto the target rectangle with a translate, scale, translate matrix. It applies that
+/// rectangle onto the target rectangle with a translate, scale, translate matrix. By default each
+/// axis is scaled on its own, so the source fills the target and the text is stretched when the two
+/// shapes differ. With keepProportions both axes share the smaller scale and the result is centred
+/// in the target, so the text keeps its shape. DrawLayout applies that
 /// matrix only for the drawing and restores the graphics state in a finally block, so the transform
 /// never leaks to later drawing on the same page.
 /// </summary>
 internal sealed class ExerciseLabelRenderer : IPageLayout {
     readonly System.Globalization.CultureInfo selectedCulture;
+    readonly bool keepProportions;
 
-    public ExerciseLabelRenderer(System.Globalization.CultureInfo culture) {
+    /// <param name="culture">Culture of the displayed name.</param>
+    /// <param name="keepProportions">True to fit the label into the target without distorting it,
+    /// false to stretch it over the whole target.</param>
+    public ExerciseLabelRenderer(System.Globalization.CultureInfo culture, bool keepProportions = false) {
         selectedCulture = culture;
+        this.keepProportions = keepProportions;
     }
 
     void IPageLayout.DrawLayout(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XRect source, PdfSharp.Drawing.XRect target) {
-        // Moves the source origin to zero, scales to the target size, then moves to the target
-        // origin. Example: source (0,0,100,50) and target (10,20,200,100) give scale 2 and 2, so
-        // the source corner (100,50) becomes (200,100) and then (210,120).
-        var transform = PdfSharp.Drawing.XMatrix.Identity;
-        transform.TranslateAppend(-source.Left, -source.Top);
-        var scaleX = target.Width / source.Width;
-        var scaleY = target.Height / source.Height;
-        transform.ScaleAppend(scaleX, scaleY);
-        transform.TranslateAppend(target.Left, target.Top);
+        var transform = CreateTransform(source, target);
 
         // Save and Restore bracket the transform so that even an exception in rendering leaves the
         // caller's state intact.
@@ -33,6 +33,32 @@
         finally {
             gfx.Restore(state);
         }
+    }
+
+    PdfSharp.Drawing.XMatrix CreateTransform(PdfSharp.Drawing.XRect source, PdfSharp.Drawing.XRect target) {
+        var scaleX = target.Width / source.Width;
+        var scaleY = target.Height / source.Height;
+        var left = target.Left;
+        var top = target.Top;
+        if (keepProportions) {
+            // The smaller scale is the largest one at which the whole source still fits. Space left
+            // over on the other axis is split evenly. Example: source (0,0,100,50) and target
+            // (10,20,200,200) give scale 2 and move the top from 20 to 70.
+            var scale = System.Math.Min(scaleX, scaleY);
+            left += 0.5 * (target.Width - scale * source.Width);
+            top += 0.5 * (target.Height - scale * source.Height);
+            scaleX = scale;
+            scaleY = scale;
+        }
+
+        // Moves the source origin to zero, scales, then moves to the place in the target. Example:
+        // source (0,0,100,50) and target (10,20,200,100) give scale 2 and 2, so the source corner
+        // (100,50) becomes (200,100) and then (210,120).
+        var transform = PdfSharp.Drawing.XMatrix.Identity;
+        transform.TranslateAppend(-source.Left, -source.Top);
+        transform.ScaleAppend(scaleX, scaleY);
+        transform.TranslateAppend(left, top);
+        return transform;
     }
 
     void RenderContentCore(PdfSharp.Drawing.XGraphics gfx) {
